When a special user is created, the semicolon-separated string of blocks and tabs is parsed without any word about the entries that do not come through as written. In "B/T1/X" the last part is dropped, in "/T1" the tab name ends up as a block name, and a plain "B" after "B/T1" has no effect. Whoever maintains these strings cannot tell a mistake from a valid entry. A created special user should be able to say which entries were affected and why, in a form code can act on. The parsed blocks and tabs must stay exactly as they are.

SpecialUserInfo takes a raw string, keeps it, and builds a list of blocks from it at creation. The only outputs of that step today are the raw string and the finished list. The parser makes several quiet decisions on the way, and nothing about them survives. Someone who sees an unexpected list has to work through the string by hand to learn which entry caused it.

I see three such decisions in the parser. First, only two slash parts count, and the existing comment says outright that "B/T1/X" adds tab T1 to B and ignores X. Second, the split on the slash uses RemoveEmptyEntries, so an empty name vanishes and whatever remains moves up. Third, a block-only entry whose name is already in the result is skipped, which matters when the earlier entry gave the block tabs.

Take "B/T1/X;B". Under the present lines the result is one block B with tab T1, and that is all a caller can find out. With the new lines the result is the same block and tab, and two issues stand beside it: the entry "B/T1/X" with the kind ExtraParts, and the entry "B" with the kind BlockAlreadyHasTabs. The order follows the string, so the two can be shown next to it in a natural way.

Take "/T1;A" as the second example. Splitting "/T1" with empty parts removed leaves the single element "T1", so the entry goes down the block-only branch and the result holds two blocks, T1 and A. That stays so. What is new is one issue, the entry "/T1" with the kind EmptyName, which tells the reader that a name was missing where the writer probably meant to put a block.

The obvious alternative is to make Create throw on such strings. I reject it because the strings come from stored rows: the program builds these users by handing row values to Create, and one odd entry would then stop a whole list of users from loading. Changing how the entries are interpreted is no better, since other code walks CustomBlocksReadPermission and asks CanReadAll, and both must keep giving what they give now. Reporting beside the result leaves all of that alone.

I also consider returning ready-made message strings. That is less code, but it fixes wording and language inside a domain class and forces a caller who wants to treat one case differently to compare texts. A small type with the entry and an enum value keeps the choice of words with the caller. Its creation method is internal, since only the parser has a reason to make one.

The parser does its work in a lambda, and a C# lambda cannot capture an out parameter. So ParseRawBlocksTabsString receives a collection to fill, which the lambda can capture as an ordinary parameter, and it still returns the block list. The alternative is to return a pair of lists, which needs another type or a tuple for a private method with a single purpose. The collection parameter is the smaller step.

Both Create overloads currently have their own object initializer with the same parse call. If each also has to create the issue collection and store it, there are two places that can drift apart. I let the two-argument overload call the three-argument one with a null password. The comment above it says that Password stays null with this overload, and that remains true. Both signatures stay as they are, so existing calls compile unchanged.

For the empty-name check I split the entry once more on the slash, this time keeping empty parts, and look for any part that is blank after trimming. The existing array cannot answer this, because the empty parts are already gone from it. The check covers "/T1", "B/" and "B//T1" alike, and also an entry made only of spaces. For an entry that is only "/", the existing array is empty, neither branch runs and nothing is added, so the issue is the sole sign that the entry was there.

The kinds are not exclusive. With "B/T1;B/", the second entry has a missing tab name and also reduces to the plain block B, which already has tabs, so it gives both EmptyName and BlockAlreadyHasTabs. I could stop at the first finding per entry, but then the choice of which one wins would be arbitrary and would hide a true statement. The property comment says that one entry can appear more than once, so a caller that counts entries knows what to expect.

A plain repeat such as "A;A" is not an issue. The second entry is skipped, yet nothing the writer asked for is lost, and reporting it would bury the useful cases. That is why the skipped branch looks at whether the known block has any tabs before it adds something. The reverse order, "B;B/T1", gives no issue either: the first entry does add the block and the second names a tab for it, so neither is passed over.

Finding the known block now uses FirstOrDefault and a null test in place of counting matches. The comparison itself is the same exact one on the trimmed name, so the same entries lead to a new block as before. It follows that "b" after "B/T1" still becomes its own block and raises no issue. I leave the comparison alone, since altering it would change the parsed list.

The issue stores the entry text as it stands between the semicolons, with its inner spacing, so that it can be found again in the raw string. For an entry of spaces only, a trimmed text would be an empty string and of little help. The private constructor starts the new list empty, in line with what it does for the blocks, so the property never returns null.

Tests should pin down both sides. For "B/T1/X;B" and "/T1;A" they should check the issues with entry, kind and order, and also that the blocks and tabs are the ones described above. "A;B/T1;B/T2" and "A;A" should give no issues, "B/T1;B/" should give two for its last entry, and "/" should give one issue and no block. One more case should create the same string through both overloads and compare the issues, with Password null for the shorter one.

@@ -2,7 +2,8 @@
  * Represents a user whose read access is limited to named blocks and, within them, named tabs.
  * These are parsed from a semicolon-separated string when the user is created. Create stores the
  * raw string and builds the BlockInfo list from it, and CanReadAll is true when that list ends up
- * empty. Index is fixed at 0 and IsSpecial at true.
+ * empty. Entries that are passed over, used only in part or written with a missing name are listed
+ * in BlocksTabsIssues. Index is fixed at 0 and IsSpecial at true.
  */
 using Belreto.Lantavo.SEHAManager.Domain.Actuator;
 using System;
@@ -11,6 +12,62 @@
 
 namespace Belreto.Lantavo.SEHAManager.Domain.Security
 {
+    /// <summary>
+    /// Reason why an entry of the raw "BlocksTabs" string does not come through as written
+    /// </summary>
+    public enum BlocksTabsIssueKind
+    {
+        /// <summary>
+        /// A block or tab name is missing or blank, as in "/T1", "B/" or "B//T1"
+        /// </summary>
+        EmptyName,
+
+        /// <summary>
+        /// The entry has more than a block and a tab, as in "B/T1/X"; the rest is ignored
+        /// </summary>
+        ExtraParts,
+
+        /// <summary>
+        /// The entry names only a block that already has tabs from an earlier entry, as the last
+        /// one in "B/T1;B"; it has no effect
+        /// </summary>
+        BlockAlreadyHasTabs
+    }
+
+    /// <summary>
+    /// One entry of the raw "BlocksTabs" string that does not come through as written
+    /// </summary>
+    public class BlocksTabsIssue
+    {
+        private BlocksTabsIssue()
+        {
+        }
+
+        internal static BlocksTabsIssue Create(string entry, BlocksTabsIssueKind kind)
+        {
+            return new BlocksTabsIssue
+            {
+                Entry = entry,
+                Kind = kind
+            };
+        }
+
+        /// <summary>
+        /// Text of the entry as it stands between the semicolons, spaces included
+        /// </summary>
+        public string Entry
+        {
+            get;
+            private set;
+        }
+
+        public BlocksTabsIssueKind Kind
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// User with "Special" privilges: User can have custom read permission only on a part of Blocks on the actuator
     /// </summary>
@@ -19,6 +76,7 @@
         #region Fields
 
         private IList<BlockInfo> customBlocksReadPermission;
+        private IList<BlocksTabsIssue> blocksTabsIssues;
 
         #endregion
 
@@ -27,6 +85,7 @@
         private SpecialUserInfo()
         {
             customBlocksReadPermission = new List<BlockInfo>();
+            blocksTabsIssues = new List<BlocksTabsIssue>();
         }
 
         #endregion
@@ -39,22 +98,20 @@
         /// </summary>
         public static SpecialUserInfo Create(string userID, string rawBlockTab)
         {
-            return new SpecialUserInfo
-            {
-                UserId = userID,
-                RawBlocksTabs = rawBlockTab,
-                customBlocksReadPermission = ParseRawBlocksTabsString(rawBlockTab)
-            };
+            return Create(userID, null, rawBlockTab);
         }
 
         public static SpecialUserInfo Create(string userID, string password, string rawBlockTab)
         {
+            IList<BlocksTabsIssue> issues = new List<BlocksTabsIssue>();
+
             return new SpecialUserInfo
             {
                 UserId = userID,
                 Password = password,
                 RawBlocksTabs = rawBlockTab,
-                customBlocksReadPermission = ParseRawBlocksTabsString(rawBlockTab)
+                customBlocksReadPermission = ParseRawBlocksTabsString(rawBlockTab, issues),
+                blocksTabsIssues = issues
             };
         }
 
@@ -107,6 +164,15 @@
             get { return customBlocksReadPermission; }
         }
 
+        /// <summary>
+        /// Entries of RawBlocksTabs that do not come through as written, in the order of the string.
+        /// Empty when there are none. One entry can appear more than once, with different kinds.
+        /// </summary>
+        public IEnumerable<BlocksTabsIssue> BlocksTabsIssues
+        {
+            get { return blocksTabsIssues; }
+        }
+
         public bool CanReadAll
         {
             // An empty list makes this true; that happens with a null or empty raw string, or one
@@ -118,7 +184,8 @@
 
         #region Private Methods
 
-        private static IList<BlockInfo> ParseRawBlocksTabsString(string rawsBlocksTab)
+        // Returns the parsed blocks and adds to issues what does not come through as written.
+        private static IList<BlockInfo> ParseRawBlocksTabsString(string rawsBlocksTab, ICollection<BlocksTabsIssue> issues)
         {
             IList<BlockInfo> result = new List<BlockInfo>();
 
@@ -134,15 +201,33 @@
             {
                 string[] slashElements = commaElement.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // slashElements has lost its empty parts, so missing names are looked up in a
+                // split that keeps them.
+                if (commaElement.Split('/').Any(p => p.Trim().Length == 0))
+                {
+                    issues.Add(BlocksTabsIssue.Create(commaElement, BlocksTabsIssueKind.EmptyName));
+                }
+
                 // Only the first two slash parts count, so "B/T1/X" adds tab T1 to B and ignores
                 // X.
+                if (slashElements.Count() > 2)
+                {
+                    issues.Add(BlocksTabsIssue.Create(commaElement, BlocksTabsIssueKind.ExtraParts));
+                }
+
                 if (slashElements.Count() == 1) // Exists only "BLOCK NAME"
                 {
                     // A block-only entry whose name is already present is skipped, so it does not
-                    // clear tabs added by an earlier "B/T" entry.
-                    if (result.Where(b => b.Name == slashElements[0].Trim()).Count() == 0)
+                    // clear tabs added by an earlier "B/T" entry. Only that case is an issue: a
+                    // plain repeat such as "A;A" loses nothing.
+                    var knownBlock = result.Where(b => b.Name == slashElements[0].Trim()).FirstOrDefault();
+                    if (knownBlock == null)
                     {
                         result.Add(BlockInfo.Create(slashElements[0].Trim()));
+                    }
+                    else if (knownBlock.Tabs.Any())
+                    {
+                        issues.Add(BlocksTabsIssue.Create(commaElement, BlocksTabsIssueKind.BlockAlreadyHasTabs));
                     }
                 }
                 else if (slashElements.Count() > 1) // Exists "BLOCK_NAME/TAB_NAME"
